A caller holding a flag set can ask whether given flags are on, or get the whole integer or one joined text of names. It cannot get the individual flags that are set, so anyone who wants to handle them one by one must repeat the bit arithmetic. Please offer the set flags as separate values, lowest first, with the names text unchanged.

The public queries on BitFlags all need the caller to know already which bits matter: HasAllFlags and HasAnyFlag take a mask, HasValue takes a whole value, and GetValue hands back the combined integer. The walk over the single bits does exist, but it sits inside GetNames, where each isolated bit is turned straight into a label and appended to a StringBuilder. With a value of 80, GetNames visits 16 and then 64, yet the caller only receives the joined text. To act on 16 and 64 separately, outside code has to write the same clear-the-lowest-bit loop again.

I want that walk to be a method of its own, GetSetFlags, returning an int array, and GetNames to build its text from it. Adding a second loop and leaving GetNames alone would be less work, but then two copies of the same arithmetic could drift apart. An array suits this better than a lazy sequence: it is a snapshot, so a caller can call SetFlag while going through the result without disturbing the iteration. Counting the bits first lets me size the array exactly and needs no further import. I leave the method non-virtual, unlike its neighbours, because GetNames checks the value field before it asks for the bits, and an override could make the two disagree.

The order has to stay lowest bit first, since the names text depends on it. The separator needs care too. Today it is appended after a label when bits remain; in the new loop it goes before every label except the first, decided by index. Testing whether the builder is empty would be wrong if a subclass ever returned an empty label, because the separator after it would vanish. Going by index gives the same sequence of labels and separators in every case.

For 80 the new method gives 16 and 64, and GetNames still appends the label for 16, one separator and the label for 64. For 0 the method gives an empty array, while GetNames skips the branch as it does now. The sign bit works as well: for -2147483648, subtracting one wraps to 2147483647 in ordinary unchecked arithmetic, the AND gives 0, and the only element is -2147483648 itself. SetFlag stores bits without checking them, so a bit that the subclass does not allow can be in the value. The method reports it like any other, just as GetNames already visits it, and I do not want to filter it silently.

Subclasses such as StreamOptions and FlagSet rely on TestFlag, SetFlag and GetValue, none of which changes. A test should pin the arrays for 0, a single bit, 80 and a value that includes the sign bit, and check that changing the returned array leaves GetValue alone. It should also compare the GetNames text for one, two and three set bits with what it gives today, including a subclass whose label for the lowest bit is empty.

@@ -16,6 +16,24 @@
 	public virtual bool HasValue(int expected) { return GetValue() == expected; }
 	public virtual bool HasAllFlags(int flags) { return (GetValue() & flags) == flags; }
 	public virtual bool HasAnyFlag(int flags) { return (GetValue() & flags) != 0; }
+	/// <summary>
+	/// Returns every set bit as a separate value, lowest bit first. A zero value gives an empty
+	/// array. The array is a snapshot, so later changes to the flags do not affect it.
+	/// </summary>
+	public int[] GetSetFlags() {
+		// remaining & (remaining - 1) clears the lowest set bit, and XOR with remaining
+		// isolates it. For example, 0b1010 yields 0b0010 and then 0b1000.
+		int count = 0;
+		for (int remaining = value; remaining != 0; remaining &= remaining - 1) { count++; }
+		int[] flags = new int[count];
+		int current = value;
+		for (int i = 0; i < count; i++) {
+			int rest = current & (current - 1);
+			flags[i] = current ^ rest;
+			current = rest;
+		}
+		return flags;
+	}
 	protected internal virtual bool TestFlag(int flags) { return (value & flags) != 0; }
 	public virtual void SetFlag(int flags, bool on) { value = on ? value | flags : value & ~flags; }
 	public virtual int GetValue() { return value; }
@@ -27,10 +45,14 @@
 	public override int GetHashCode() { return GetValue(); }
 	public virtual string GetNames() {
 		if (value != 0) {
-			// remaining & (remaining - 1) clears the lowest set bit, and XOR with remaining
-			// isolates it. For example, 0b1010 yields 0b0010 and then 0b1000, with a separator
-			// only between labels.
-			StringBuilder builder = new StringBuilder(); for (int remaining = value; remaining != 0;) { int rest = remaining & remaining - 1; int flag = remaining ^ rest; string label = GetLabel(flag); builder.Append(label); if (rest != 0) { builder.Append(StringTable.Get(-1702888151));} remaining = rest; }
+			// The separator goes only between labels. It is decided by index, not by the builder's
+			// length, so that an empty label still gets its separator.
+			StringBuilder builder = new StringBuilder();
+			int[] flags = GetSetFlags();
+			for (int i = 0; i < flags.Length; i++) {
+				if (i != 0) { builder.Append(StringTable.Get(-1702888151)); }
+				builder.Append(GetLabel(flags[i]));
+			}
 			return builder.ToString();
 		}
 		// A zero value returns a fixed string.
